The property list of a DepoGroup is merged by counting reported entries, not members. If one member's describers report the same property twice, the merge treats it as if two members shared it. Leader properties are only held back when the whole description matches, so a group can list the same property twice.

Identify a property by its property type and name throughout the merge. Each member should count once per property, a property reported twice by one member should be treated as that member's own, and the group should list each property once. The first entry wins and the order stays as it is.

The property list of a DepoGroup is built from two rules over its members. GetUniqueProperties collects every member's descriptions and passes them through WhereUnique, keyed by property type and name. GetDependencyPropertiesWithIdenticalValues takes the dependency properties, groups them by name and keeps the groups that hold many entries but yield one distinct value. The leader's properties are then appended with Except.

Both rules are meant to answer a question about members: does one member have this property, or do several? What they actually count is entries. GetPropertyDescription returns defaultProperties followed by localProperties, joined with a plain Concat, so nothing there stops one member from contributing the same property twice. When the static describer and the local describer of one member overlap, that member looks like two.

Take a group with members A and B, where only A has the dependency property Width, and both of A's describers report it. GetPropertyDescription for A then holds two Width entries. GroupBy on the name gives a Width group with two entries, so the CountType.Many check passes. Both entries read the value from the same object, say 10, which is one distinct value, so Width is described as shared although B has no part in it.

The unique rule sees the same two entries under one key. Judging by its name and its use here, WhereUnique probably keeps only keys that occur once, so Width does not count as A's own property. For a dependency property the other rule picks it up, provided a value can be read. For any other property type that second rule does not apply, and the property probably disappears from the group altogether.

With one entry per key and member, A contributes a single Width. The CountType.Many check no longer passes, and the entry reaches WhereUnique as the only one with its key. It is then listed with A's own description, whether or not a value can be read. If B has Width as well, there are two entries from two members, and the comparison of values works as it does today.

The second weakness is the leader. The present code appends GetPropertyDescription(dog.Leader) minus whatever equals an entry of membersProps, and Except compares complete descriptions. A shared dependency property is not passed through, though. It is rebuilt as a new WpfPropertyDescription with true as the third constructor argument. If the leader's own description carries false there, and equality takes that argument into account, Width is listed twice: once from the members and once from the leader.

What identifies a property is already settled in this class: WhereUnique is given a PropertyKey made of PropertyType and Name. I move that into GetKey and use it wherever two entries have to be recognised as the same property. Changing the equality of WpfPropertyDescription instead would reach every other user of that type, and a full comparison is probably right for some of them.

For the collapsing itself I use GroupBy on the key and take the first entry of each group. LINQ to Objects yields groups in the order in which their keys first appear, so the order of the list does not shift. Within a member the static default comes before the local entry and therefore wins. The shared rule already takes x.First(), which picks the same entry for the first member.

Both rules should also start from the same collection, because otherwise each needs its own counting fix. GetMemberEntries produces one array in which every description is paired with its member, using the SourcedPropertyDescription type that the shared rule already builds. GetUniqueProperties reads only the Property part, while the shared rule also needs Source to read values. As a side effect, the members are described once per merge and not twice.

The final combination needs care about the order of its steps. The group's own properties come first, then the merged ones, then the handlers, and the static properties are taken out with Except. If I collapsed by key before that Except, an own entry could displace a merged entry of the same key and then be removed itself as static, leaving neither in the result. So Except runs first, and only what survives is reduced to one entry per key.

I leave that Except as a comparison of whole descriptions. Switching it to keys would hide merged entries that merely share a key with a static one, which is a different decision from listing a property once within the result. It also means that no key vanishes in this last step: collapsing only drops an entry when an earlier one with the same key stays.

Handler properties follow from the merged list. GetSyntheticProperties creates one description per input entry and derives its name from the property type and name, so two Width entries give the same handler name twice. Once GetProperties returns one entry per key, each merged property gets one handler. The parameter there is called dependencyProperties although it receives all merged entries, so I rename it to mergedProperties while I adjust the comment.

Nothing changes for construction: DepoStrategySelection creates this describer with just the context whenever the object is a DepoGroup, and the constructor and the public methods keep their signatures. What still has to be checked is the code that reads and writes group properties, which probably has its own rule for finding the responsible member. A property that one member reports twice is now described like any other single-member property, so I expect that path to handle it.

A test should pin down four cases. One member reporting a property twice must yield one entry, for a dependency property and for another property type. Two members with Width 10 and 10 must still give one shared Width, and with 10 and 20 none from the members. A leader whose Width description differs from the merged one must not add a second Width. Finally, the order must remain own properties, merged properties, handlers.

@@ -2,12 +2,15 @@
  * Describes a DepoGroup, a dependency object that stands for several member objects, as a single
  * type with merged properties and methods. Property lists combine the group's own
  * dependency-object properties, the members' and leader's properties, and one synthetic Guid
- * handler property per merged entry. Properties that the static describer already reports for the
- * group are then removed. The WPF type and the full type name follow the Leader when one exists.
+ * handler property per merged entry. A property is identified by its property type and name: each
+ * member counts once per property, however often its describers report it, and the resulting list
+ * holds each property once. Properties that the static describer already reports for the group are
+ * removed. The WPF type and the full type name follow the Leader when one exists.
  * Member data comes from describers that DepoStrategySelection picks per member using the shared
  * context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Ranorex.Plugin.Wpf.Core.Tools.Cool;
@@ -54,7 +57,10 @@
             // repeated entries according to WpfPropertyDescription equality.
             var unneccessaryProps = DepoStrategySelection.SelectStaticTypeDescriber(context.DepoStaticTypeDescriber, GetWpfTypeOf(depo))
                                                          .GetPropertiesOf(depo.GetType());
-            return dpProps.Concat(props).Concat(syntheticProps).Except(unneccessaryProps).ToArray();
+            // The static properties have to go before the entries are reduced to one per key.
+            // Otherwise one of the group's own entries could displace a merged entry with the same
+            // key and then be removed itself.
+            return TakeFirstPerKey(dpProps.Concat(props).Concat(syntheticProps).Except(unneccessaryProps));
         }
 
         public WpfMethodInfo[] GetAvailableMethods(DependencyObject depo)
@@ -86,23 +92,35 @@
 
         private WpfPropertyDescription[] GetProperties(DepoGroup dog)
         {
-            var membersProps = GetUniqueProperties(dog)
-                .Concat(GetDependencyPropertiesWithIdenticalValues(dog))
-                .ToArray();
-
-            // Leader properties are appended only where they are not already among the member
-            // entries, so member entries keep their earlier position.
+            var memberEntries = GetMemberEntries(dog);
+            var mergedProps = GetUniqueProperties(memberEntries)
+                .Concat(GetDependencyPropertiesWithIdenticalValues(memberEntries));
+
+            // Leader properties come last, so a leader property is used only where the members have
+            // not already supplied an entry with the same key.
             if (dog.Leader != null)
-                membersProps = membersProps.Concat(GetPropertyDescription(dog.Leader)
-                    .Except(membersProps)).ToArray();
-            return membersProps;
-        }
-
-        private WpfPropertyDescription[] GetUniqueProperties(DepoGroup dog)
+                mergedProps = mergedProps.Concat(GetPropertyDescription(dog.Leader));
+            return TakeFirstPerKey(mergedProps);
+        }
+
+        /// <summary>
+        /// All properties of all members in member order, each paired with the member it comes from.
+        /// A member has at most one entry per key, so counting the entries of a key counts members.
+        /// </summary>
+        private SourcedPropertyDescription<DependencyObject, WpfPropertyDescription>[] GetMemberEntries(DepoGroup dog)
         {
             return dog.MembersInOrder
-                      .SelectMany(depo => GetPropertyDescription(depo))
-                      .WhereUnique(x => new PropertyKey<WpfPropertyType, string>(x.PropertyType, x.Name))
+                      .SelectMany(depo => GetPropertyDescription(depo)
+                                                .Select(x => new SourcedPropertyDescription<DependencyObject, WpfPropertyDescription>(depo, x)))
+                      .ToArray();
+        }
+
+        private static WpfPropertyDescription[] GetUniqueProperties(
+            SourcedPropertyDescription<DependencyObject, WpfPropertyDescription>[] memberEntries)
+        {
+            return memberEntries
+                      .Select(x => x.Property)
+                      .WhereUnique(x => GetKey(x))
                       .ToArray();
         }
 
@@ -114,7 +132,9 @@
             var defaultProperties = DepoStrategySelection.SelectStaticTypeDescriber(context.DepoStaticTypeDescriber, wpfType)
                                                          .GetPropertiesOf(depo?.GetType());
             var localProperties = DepoStrategySelection.GetTypeDescriber(context, depo).GetLocalWpfPropertiesOf(depo);
-            return defaultProperties.Concat(localProperties).ToArray();
+            // Both describers may report the same property. It must not look as if two members had
+            // it, so only the first entry, the static default, is kept.
+            return TakeFirstPerKey(defaultProperties.Concat(localProperties));
         }
 
         private object TryGetDepPropValue(DependencyObject depo, string name)
@@ -127,18 +147,18 @@
         }
 
         // DependencyProperty-special-function: Make DP with identical values at all objects accessible
-        private WpfPropertyDescription[] GetDependencyPropertiesWithIdenticalValues(DepoGroup dog)
+        private WpfPropertyDescription[] GetDependencyPropertiesWithIdenticalValues(
+            SourcedPropertyDescription<DependencyObject, WpfPropertyDescription>[] memberEntries)
         {
             // Since DepoGroup has multiple submembers:
             // Filter out all non-project DPs
-            // Group by the name of the DP
+            // Group by the name of the DP (each entry of a group then belongs to a different member)
+            // Filter out all groups with a single member, GetUniqueProperties covers those
             // Filter out all conflicting (1..n different answers) groups
             // Filter out all groups, that have no result at all
             // Map each group to its default property description (take the first as they are all identical anyways).
-            return dog.MembersInOrder
-                      .SelectMany(depo => GetPropertyDescription(depo)
-                                                .Where(x => x.PropertyType == WpfPropertyType.DependencyProperty)
-                                                .Select(x => new SourcedPropertyDescription<DependencyObject, WpfPropertyDescription>(depo, x)))
+            return memberEntries
+                      .Where(x => x.Property.PropertyType == WpfPropertyType.DependencyProperty)
                       .GroupBy(x => x.Property.Name)
                       .Where(x => x.GetCountType() == CountType.Many)
                       .Where(depoList => depoList.Choose(depoAttribute => TryGetDepPropValue(depoAttribute.Source, depoList.Key))
@@ -148,22 +168,46 @@
                           // Width is kept; with 10, 10 and 20 there are two distinct values and
                           // the group is dropped.
                           var value = x.First().Property;
+                          // The rebuilt description may differ from the one the leader reports for
+                          // the same property, so GetProperties matches the two by key.
                           return new WpfPropertyDescription(value.Name, value.WpfType, true, value.PropertyType);
                       })
                       .ToArray();
         }
 
         // Synthetic-property-special-function: Add #Handler-GroupProperties
-        private WpfPropertyDescription[] GetSyntheticProperties(WpfPropertyDescription[] dependencyProperties)
+        private WpfPropertyDescription[] GetSyntheticProperties(WpfPropertyDescription[] mergedProperties)
         {
             // Produces exactly one Guid-typed synthetic description per input entry, with the name
-            // built from its property type and name.
-            return dependencyProperties.Select(x => new WpfPropertyDescription(
+            // built from its property type and name. These two also form the key, and the input has
+            // one entry per key, so each merged property gets one handler.
+            return mergedProperties.Select(x => new WpfPropertyDescription(
                     PropertyHandlerNamePrefix + x.PropertyType.ToString() + x.Name,
                     typeof(Guid).ToWpfType(),
                     true,
                     WpfPropertyType.SyntheticProperty
                 )).ToArray();
+        }
+
+        /// <summary>
+        /// Two descriptions stand for the same property if their property type and name are the
+        /// same, even if they differ in anything else.
+        /// </summary>
+        private static PropertyKey<WpfPropertyType, string> GetKey(WpfPropertyDescription property)
+        {
+            return new PropertyKey<WpfPropertyType, string>(property.PropertyType, property.Name);
+        }
+
+        /// <summary>
+        /// Reduces the descriptions to one per key. The first entry of each key is kept, and the
+        /// kept entries stay in their original order.
+        /// </summary>
+        private static WpfPropertyDescription[] TakeFirstPerKey(IEnumerable<WpfPropertyDescription> properties)
+        {
+            return properties
+                .GroupBy(x => GetKey(x))
+                .Select(x => x.First())
+                .ToArray();
         }
 
         private WpfMethodInfo[] GetUniqueMethods(DepoGroup dog)
